The participant details form throws away what the user has typed whenever it resumes. Someone who enters a name, switches to another app to look up the email address and comes back finds both fields emptied, or reset to the stored participant. If Android recreates the screen, the form also forgets its visit, its participant and whether it is managing participants, so Send does the wrong thing. Unsent entries and the form's context should survive both situations. Showing another participant must still refill the fields, and entries already sent or handed over must not linger.

OnResume treats every resume as if the form were being shown for the first time. When _participant is set, it writes ParticipantName and ParticipantEmail into the two text fields and validates them. When it is null, it sets both texts to null. Nothing there asks whether the user has typed anything since the last time, so a resume is always destructive.

That would be harmless if a resume only followed a fresh display, but Android resumes a fragment after any interruption: another app coming to the front, the screen locking, a dialog activity closing. The comment on the null branch says it clears text left over from a previously shown participant. That aim is sound, but a resume is the wrong signal for it. The right signal is that the form has a participant it has not displayed yet.

A concrete case: the form is open for a new participant, so _participant is null. The user types "Alex" as the name and "alex@" as the start of the email, then leaves to look up the rest. On return the present lines assign null to both fields and the user starts again. With the new lines the pending marker was already cleared by the first resume, so the block is skipped and the fields still hold "Alex" and "alex@".

The same happens with an existing participant. If the stored name is "Alex" and the user has changed it to "Alexander" without sending, a resume today puts "Alex" back. Under the new lines "Alexander" stays. Only a call to SetParticipant, a fresh creation, or a completed send makes the stored value come back.

Recreation is the second half of the problem. Android rebuilds the fragment through the parameterless constructor, whose own summary says it leaves the visit id null and managing mode off, and that nothing is written to a bundle. OnCreate only calls its base. A form opened to manage participants therefore comes back in capture mode with no participant, and Send raises OnParticipantCaptured instead of calling the visit service. Even text that the platform restores into the fields is then wiped by OnResume.

I treat both halves as one change because neither is much use alone. Skipping the refill without restoring the context would show the typed text above a button that acts in the wrong mode. Restoring the context without skipping the refill would still lose the text. The form needs to remember its visit, its participant, its mode and whether a refill is still due.

The participant is the awkward part, since a VisitParticipant does not go into a Bundle as it stands, and I don't want to assume how that business object can be constructed. The form only uses three values from it: the name, the email and the encrypted id. I copy those when the participant is handed over, together with a flag saying that there is one. The flag matters because the present test is whether the object is null, not whether its id is, and a missing id should not silently turn an update into an invite.

Copying has one consequence worth knowing. Today the object is read at resume and at send; afterwards it is read when it is passed in. A caller that altered the same object between those moments would no longer see the alteration in the form. Both managing activities call SetParticipant when they reuse the fragment, so this is probably never relied on, but it deserves a quick check in those callers.

For the typed text I lean on the platform. Both fields are EditText views with ids, and such views keep their text in the view state, which is put back before OnResume runs. Storing the same text again under my own keys would create two sources that could disagree. All that is needed is for OnResume to stop overwriting what has been put back.

OnCreate is the natural place to tell the two starts apart. With no saved state, the fragment is either new or has been removed and added again, and in both cases its view starts out blank, so a refill is due, as happens today. With saved state it is a recreation, and every value comes from the bundle, including whether a refill was still pending. That last one covers a participant that was set but not yet shown when the state was saved.

I also need to decide what happens once the entries have served their purpose. At present, text left in the form after a successful invite disappears on the next resume. If I only skipped refills, a form that stays in place after sending would keep showing the sent entries and invite a second send. So I mark a refill as due just before OnParticipantInvited is raised, and likewise before OnParticipantCaptured. A failed response does not mark it, because the user will want to correct those entries and try again.

Validation of prefilled values moves along with the refill. An existing participant with a bad stored email still shows its error as soon as the form appears. A resume that keeps the user's entries no longer runs validation, which seems right: half-typed input should not be flagged merely because the user looked elsewhere. Send still validates before doing anything else.

One limit lies outside this class. Event subscriptions cannot be saved, so after a recreation the hosting activity has to attach its handlers to the restored fragment, or replace it, before it hears about an invite. Whether the activities already do so has to be checked there. There is also a narrow window in which a request finishes after the state has been saved; if the process then dies, the sent text returns as a draft.

Tests should pin down a pause and resume with typed text for both a new and an existing participant, and SetParticipant followed by a resume, with a participant and with null. They should recreate the activity in managing mode and confirm that the text, the button label and the choice between update and invite all survive. A successful send followed by a resume should reset the fields, while a failed one should leave them as typed.

@@ -3,8 +3,10 @@
  * validated. In managing mode it then invites a new participant or updates the existing one
  * through the visit service. Otherwise it raises OnParticipantCaptured with the entered values and
  * makes no request. The constructor sets the visit, the participant and the mode. SetParticipant
- * replaces the participant, which takes effect on the next OnResume, where the fields are refilled
- * and the button text is chosen.
+ * replaces the participant, and the next OnResume then refills the fields and chooses the button
+ * text. A resume with nothing new to show leaves the user's entries alone. The visit, the
+ * participant and the mode are kept in the saved instance state and the typed text in the view
+ * state, so the form continues where it was when Android recreates it.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,8 +27,26 @@
         public event EventHandler OnParticipantInvited;
         public event ParticipantCapturedEventHandler OnParticipantCaptured;
 
+        private const string StateVisitId = "ParticipantDetails.VisitId";
+        private const string StateManagingParticipants = "ParticipantDetails.ManagingParticipants";
+        private const string StateHasParticipant = "ParticipantDetails.HasParticipant";
+        private const string StateParticipantId = "ParticipantDetails.ParticipantId";
+        private const string StateParticipantName = "ParticipantDetails.ParticipantName";
+        private const string StateParticipantEmail = "ParticipantDetails.ParticipantEmail";
+        private const string StateRefillFields = "ParticipantDetails.RefillFields";
+
         private string _visitIdEncrypted;
-        private VisitParticipant _participant;
+
+        // True while the fields do not show the current participant yet. The next resume then
+        // overwrites them; otherwise they belong to the user.
+        private bool _refillFields;
+
+        // Copied from the participant instead of keeping the object, so that they fit in a bundle.
+        private bool _hasParticipant;
+        private string _participantIdEncrypted;
+        private string _participantName;
+        private string _participantEmail;
+
         private bool _isManagingParticipants;
 
         private bool IsNameValid { get; set; }
@@ -37,8 +57,8 @@
         private Button _btnSendInvite;
 
         /// <summary>
-        /// Leaves the visit id null and managing mode off; none of the constructor arguments are
-        /// written to a bundle here.
+        /// Used by Android to recreate the fragment. The visit id stays null and managing mode off
+        /// until OnCreate restores them from the saved instance state.
         /// </summary>
         public ParticipantDetailsFragment()
         {
@@ -47,18 +67,56 @@
         public ParticipantDetailsFragment(string visitIdEncrypted, VisitParticipant participant = null, bool managingParticipants = false)
         {
             _visitIdEncrypted = visitIdEncrypted;
-            _participant = participant;
+            SetParticipant(participant);
             _isManagingParticipants = managingParticipants;
         }
 
+        /// <summary>
+        /// Replaces the participant, or switches to a new one when null. Entries still in the form
+        /// are discarded on the next resume.
+        /// </summary>
         public void SetParticipant(VisitParticipant participant = null)
         {
-            _participant = participant;
+            _hasParticipant = participant != null;
+            _participantIdEncrypted = participant?.ParticipantIdEncrypted;
+            _participantName = participant?.ParticipantName;
+            _participantEmail = participant?.ParticipantEmail;
+            _refillFields = true;
         }
 
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // Without saved state the fragment is new or was added again, so its view starts out
+            // blank and has to be filled.
+            if (savedInstanceState == null)
+            {
+                _refillFields = true;
+                return;
+            }
+
+            _visitIdEncrypted = savedInstanceState.GetString(StateVisitId);
+            _isManagingParticipants = savedInstanceState.GetBoolean(StateManagingParticipants);
+            _hasParticipant = savedInstanceState.GetBoolean(StateHasParticipant);
+            _participantIdEncrypted = savedInstanceState.GetString(StateParticipantId);
+            _participantName = savedInstanceState.GetString(StateParticipantName);
+            _participantEmail = savedInstanceState.GetString(StateParticipantEmail);
+            _refillFields = savedInstanceState.GetBoolean(StateRefillFields);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // The typed text is not stored here; the text fields keep it in their view state.
+            outState.PutString(StateVisitId, _visitIdEncrypted);
+            outState.PutBoolean(StateManagingParticipants, _isManagingParticipants);
+            outState.PutBoolean(StateHasParticipant, _hasParticipant);
+            outState.PutString(StateParticipantId, _participantIdEncrypted);
+            outState.PutString(StateParticipantName, _participantName);
+            outState.PutString(StateParticipantEmail, _participantEmail);
+            outState.PutBoolean(StateRefillFields, _refillFields);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -81,20 +139,27 @@
         {
             base.OnResume();
 
-            // Prefilled values are validated immediately, so errors on an existing participant
-            // show as soon as the form appears.
-            if (_participant != null)
-            {
-                _txtMemberName.Text = _participant.ParticipantName;
-                _txtMemberEmail.Text = _participant.ParticipantEmail;
-
-                ValidateFields();
-            }
-            else
-            {
-                // Clears text left over from a previously shown participant.
-                _txtMemberName.Text = null;
-                _txtMemberEmail.Text = null;
+            // A resume also follows a switch to another app or a recreation. The fields then hold
+            // the user's own entries and must not be overwritten.
+            if (_refillFields)
+            {
+                _refillFields = false;
+
+                // Prefilled values are validated immediately, so errors on an existing participant
+                // show as soon as the form appears.
+                if (_hasParticipant)
+                {
+                    _txtMemberName.Text = _participantName;
+                    _txtMemberEmail.Text = _participantEmail;
+
+                    ValidateFields();
+                }
+                else
+                {
+                    // Clears text left over from a previously shown participant.
+                    _txtMemberName.Text = null;
+                    _txtMemberEmail.Text = null;
+                }
             }
 
             // Outside managing mode the button always reads as adding a family member; in managing
@@ -103,7 +168,7 @@
 
             if (_isManagingParticipants)
             {
-                if (_participant != null)
+                if (_hasParticipant)
                 {
                     buttonText = Localize.ButtonResendVisitInvite.t(Activity);
                 }
@@ -177,9 +242,9 @@
                     {
                         // An existing participant is updated by its encrypted id; without one a
                         // new invite is sent for the visit.
-                        if (_participant != null)
+                        if (_hasParticipant)
                         {
-                            rsp = await Visit.UpdateVisitParticipant(_visitIdEncrypted, _participant.ParticipantIdEncrypted, _txtMemberName.Text, _txtMemberEmail.Text, false, true);
+                            rsp = await Visit.UpdateVisitParticipant(_visitIdEncrypted, _participantIdEncrypted, _txtMemberName.Text, _txtMemberEmail.Text, false, true);
                         }
                         else
                         {
@@ -189,6 +254,10 @@
 
                     if (rsp.Successful)
                     {
+                        // Sent entries are no longer a draft, so the next resume starts over. A
+                        // failed request leaves them in place for another try.
+                        _refillFields = true;
+
                         // Success carries no data; listeners are only told that an invite went
                         // out.
                         OnParticipantInvited?.Invoke(this, EventArgs.Empty);
@@ -200,7 +269,9 @@
                 }
                 else
                 {
-                    // Capture mode only hands the entered name and email to the listener.
+                    // Capture mode only hands the entered name and email to the listener. After
+                    // that they are no longer a draft, so the next resume starts over.
+                    _refillFields = true;
                     OnParticipantCaptured?.Invoke(this, new ParticipantCapturedEventArgs(_txtMemberName.Text, _txtMemberEmail.Text));
                 }
             }
